The once-a-second visibility refresh calls ReqVisible on every spawned character in a single frame, so the work in that frame grows with the number of accessories on sale. Let a scene limit, from the inspector, how many characters are refreshed per frame, with the rest following in later frames. Every character must still get its turn, and scenes that set nothing must behave as they do now.

Update adds Time.deltaTime to m_OneSecTimer, and once the value passes 1.0f it zeroes the timer and walks the whole of m_Accessories, calling ReqVisible on each entry. All the other frames in that second do nothing but count. The cost of one ReqVisible call still has to be checked, but whatever it is, it gets multiplied by the full list length in one frame. With 45 characters that is 45 calls in one frame and none in the frames around it.

I want a serialized per-frame limit, m_ReqVisiblePerFrame, where 0 means no limit. Giving each character its own timer would also spread the calls, but it adds state per entry and gives no firm bound on a frame. Shortening the interval only repeats the same burst more often. A single index into the list, with -1 meaning that no pass is in progress, is enough: the timer starts a pass, and each frame takes the next slice. With 45 characters and a limit of 10, the slices are 10, 10, 10, 10 and 5 over five consecutive frames. With the limit at 0, the slice is the whole list and all 45 calls happen in the frame where the timer expires, as today.

The awkward case is a limit so small that a pass outlasts the second. Take 45 characters, a limit of 1 and roughly 30 frames per second: the pass needs 45 frames, about 1.5 seconds. If the timer restarted the index at the one-second mark, the characters at the end of the list would never be reached. So a new pass starts only when none is running. The timer keeps counting meanwhile, and the next pass begins on the frame after the long one ends. Each character is then refreshed about every 1.5 seconds, which means the summary at the top of the file needs a qualification.

I store the next index before making the calls. If a ReqVisible call throws with no limit set, the remaining entries are skipped and the next pass starts from the first entry after another second, which is what the plain loop does now. The slice length is the smaller of the limit and what remains, so a limit larger than the list is harmless, and an empty list finishes its pass immediately. Negative values are treated like 0, so a mistyped setting cannot stop the refresh.

A test should pin down the default first: no calls before the timer passes one second, then exactly one call per character in a single frame. With a limit, it should check that no frame exceeds it, that order follows the list, and that each character is called once per pass. The slow case deserves its own check that the last character is reached before the first is called again.

@@ -2,7 +2,8 @@
  * Spawns one character per accessory id in the sales lists, Head ids first and then BodyUp ids.
  * Each character is dressed in its accessory and placed on a staggered grid under m_WaitBox. Every
  * created character's accessory manager is kept in m_Accessories, and Update calls ReqVisible on
- * each of them about once a second.
+ * each of them about once a second, or less often when m_ReqVisiblePerFrame is so small that one
+ * pass over the list takes longer than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	private Transform				m_WaitBox;
 
 	private float					m_OneSecTimer = 0.0f;
+
+	// Most ReqVisible calls made in one frame. 0 or less means no limit.
+	[SerializeField]
+	private int						m_ReqVisiblePerFrame = 0;
+
+	// Next entry of m_Accessories to call in the current pass, or -1 when no pass is in progress.
+	private int						m_ReqVisibleIndex = -1;
 
 	[SerializeField]
 	private List<CharacterAccessoryManager> m_Accessories = new List<CharacterAccessoryManager>();
@@ -98,13 +106,38 @@
 		m_OneSecTimer += Time.deltaTime;
 		// The timer is set to 0 rather than reduced by 1, so any time past the second is dropped
 		// and each interval runs slightly over one second.
-		if( m_OneSecTimer > 1.0f )
+		// A pass that is still in progress is finished first, so the end of the list is always reached.
+		if( m_OneSecTimer > 1.0f && m_ReqVisibleIndex < 0 )
 		{
 			m_OneSecTimer = 0;
-			foreach(CharacterAccessoryManager accessoryManager in m_Accessories)
-			{
-				accessoryManager.ReqVisible();
-			}
+			m_ReqVisibleIndex = 0;
+		}
+
+		if( m_ReqVisibleIndex >= 0 )
+		{
+			_ReqVisibleStep();
+		}
+	}
+
+	/// <summary>
+	/// Calls ReqVisible on the next characters of the current pass, up to the per-frame limit.
+	/// </summary>
+	private void _ReqVisibleStep()
+	{
+		int start = m_ReqVisibleIndex;
+		int count = m_Accessories.Count - start;
+		if( m_ReqVisiblePerFrame > 0 )
+		{
+			count = Mathf.Min( count, m_ReqVisiblePerFrame );
+		}
+		int end = start + count;
+
+		// Stored before the calls, so an exception in one of them does not repeat this step.
+		m_ReqVisibleIndex = ( end < m_Accessories.Count ? end : -1 );
+
+		for( int i = start; i < end; i++ )
+		{
+			m_Accessories[i].ReqVisible();
 		}
 	}
 
